A mail job whose server never answers keeps the mail thread waiting with no limit, so that job never gets a final result and no later job can run. Whoever owns the thread control should be able to set, in milliseconds, how long a send may wait for its answer. When that time runs out, the job should be reported as failed with a message giving the limit, and the thread should move on. An answer that arrives after its job is over must not affect a later job. Without a limit set, waiting stays unlimited. Zero and meaningless negative limits should be refused.

SendMail resets ManualResetEventMailJobDone, starts the asynchronous send and then calls WaitOne with no argument. That call returns only when somebody sets the event. If the server takes the connection and then goes silent, and no completion is raised, the worker thread stays on that line. The catch below does not help, because nothing is thrown. One dead server therefore stops every job behind it.

The natural cure is to give WaitOne a limit and treat a false return as a failed job. I make the limit a property on the control, because the wait belongs to this class and the owner that creates it is the one who knows how patient to be. Putting it on the job would mean extending the job type, which lives elsewhere, for something that probably does not differ between mails. The default is Timeout.Infinite, and WaitOne with that value waits exactly as the plain call does, so the form that builds the control with only its parent argument gets what it gets today.

Take a silent server and a limit of 30000. Under the present lines the thread never gets past WaitOne and the status stays at the Processing value it was created with. Under the new lines WaitOne returns false after thirty seconds, the status becomes Failed and the message reads "No Answer Within 30000 ms". If the server answers after two seconds instead, WaitOne returns true, the expiry branch is skipped and the completion handler's result stands, just as now.

Giving up early creates a problem that an endless wait mostly hides. The handler writes to the shared ResultInfo and sets the shared event, whichever job is current by then. Suppose job A expires and job B is already waiting when A's answer comes in: B would take on A's outcome and its wait would end. Simply unsubscribing the handler on expiry is tempting, but an invocation that has already begun would still go through. So I have each subscription remember the result object of its own job, and pass the completion on only if that object is still the current one and still Processing.

That check and the writes after it have to be one step, hence a lock. The expiry branch takes the same lock and looks at the status again, so if the answer lands just as the limit runs out, whichever gets the lock first decides and the other leaves the result alone. Replacing ResultInfo at the start of a job also takes the lock. An old completion is then either finished before the new result exists, in which case the Reset before the next send clears its signal, or it sees a different object and does nothing. This also covers a wait that was released from outside and whose answer comes during a later job.

The lock is never held while waiting or while reporting progress. The handler runs inside it, but it only fills in the result and sets the event, so I see no way for the two threads to block each other. The limit is probably set from the owner's thread and read on the worker, so its backing field is volatile. SendMail reads it once per job, which keeps the number in the message equal to the one actually waited for.

Zero would fail nearly every send at once, and WaitOne rejects values below minus one, which would only show up later as a confusing failed job. The setter therefore throws ArgumentOutOfRangeException for both and accepts positive values and Timeout.Infinite. Expiry does not abort the send itself, so a mail reported as failed may still be delivered; the property's comment says so, because an owner that retries could send the mail twice.

A test should pin down that the default is Timeout.Infinite, that 0 and -2 throw while 1 and -1 are accepted, and that a local listener which accepts and stays silent yields a Failed result carrying the limit. The most valuable case is a late completion from an expired job while a second one waits: the second must keep its own result. That probably needs a listener whose reply can be delayed.

@@ -27,13 +27,37 @@
         /// message of the job now running.
         /// </summary>
         private MailThreadResultControl ResultInfo = null;
+        /// <summary>
+        /// Guards the change of ResultInfo from one job to the next, and the decision whether a
+        /// completion or the timeout ends the running job.
+        /// </summary>
+        private readonly object ResultLock = new object();
+        private volatile int SendMailTimeoutValue = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a started send may wait for its completion before the
+        /// job is reported as Failed. Timeout.Infinite, the default, waits without limit. The send
+        /// itself is not aborted, so a mail reported as Failed may still be delivered.
+        /// </summary>
+        public int SendMailTimeout
+        {
+            get { return this.SendMailTimeoutValue; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite");
+                this.SendMailTimeoutValue = value;
+            }
+        }
 
         public MailThreadControl(object ParentCtrl) : base(ParentCtrl) { }
 
         protected override ExecThreadJobResult ExecThreadJob(MailThreadJobControl JobCtrl)
         {
             this.ResetJob();
-            this.ResultInfo = new MailThreadResultControl(JobCtrl.JobToDo, ThreadJobStatusType.Processing, JobCtrl);
+            // Under the lock, so a late completion of an earlier job cannot write into this result.
+            lock (this.ResultLock)
+                this.ResultInfo = new MailThreadResultControl(JobCtrl.JobToDo, ThreadJobStatusType.Processing, JobCtrl);
             // The first report carries the Processing status before any work begins.
             this.ReportProgressAndWait(0, this.ResultInfo);
 
@@ -75,8 +99,17 @@
         private bool SendMail(MailThreadJobControl JobCtrl)
         {
             SmtpMailControl SmtpMailCtrl = new SmtpMailControl();
-            // The handler fills ResultInfo and sets the mail event that SendMail waits on below.
-            SmtpMailCtrl.OnSendCompleted += SmtpMailCtrl_OnSendCompleted;
+            MailThreadResultControl JobResult = this.ResultInfo;
+            // The handler fills ResultInfo and sets the mail event that SendMail waits on below. A
+            // completion that arrives after its own job has ended is ignored.
+            SmtpMailCtrl.OnSendCompleted += (sender, e) =>
+            {
+                lock (this.ResultLock)
+                {
+                    if (this.ResultInfo == JobResult && JobResult.JobStatus == ThreadJobStatusType.Processing)
+                        this.SmtpMailCtrl_OnSendCompleted(sender, e);
+                }
+            };
 
             SmtpMailCtrl.ClearMailMessage();
             SmtpMailCtrl.Host = JobCtrl.NetWorkInfo.IpAddress;
@@ -106,7 +139,19 @@
                 // throws, the catch runs instead of WaitOne, so the thread is not left blocked.
                 this.ManualResetEventMailJobDone.Reset();
                 SmtpMailCtrl.AsyncSendMail();
-                this.ManualResetEventMailJobDone.WaitOne();
+                int MaxWait = this.SendMailTimeout;
+                if (!this.ManualResetEventMailJobDone.WaitOne(MaxWait))
+                {
+                    lock (this.ResultLock)
+                    {
+                        // A completion that came in just as the time ran out keeps its result.
+                        if (JobResult.JobStatus == ThreadJobStatusType.Processing)
+                        {
+                            JobResult.JobStatus = ThreadJobStatusType.Failed;
+                            JobResult.MsgString = "No Answer Within " + MaxWait + " ms";
+                        }
+                    }
+                }
             }
             catch (Exception Ex)
             {
